The palette converter breaks badly on colour lines that are not in exactly the expected shape. A line with two spaces between values, tab separators or fewer than three numbers ends the program with an unhandled exception. By then the output file has already been opened, so a partial palette is left on disk. Values outside 0–255 are accepted without complaint and spill into the neighbouring colour fields of the packed word. The converter should reject such lines with a clear message naming the offending line, and should not write any output in that case.

Today `Main` checks only the header. There must be at least 19 lines, and the third line must parse to 16. After that it opens the `StreamWriter` and, for each of the sixteen colour lines, calls `Split(' ')` three times and feeds elements 0, 1 and 2 to `Convert.ToInt32`. Nothing in between checks the colour lines themselves, so every failure shows up as a runtime exception from deep inside the write loop.

The failure modes follow directly from `Split(' ')`. With "255  0 0" (two spaces) the split gives "255", "", "0", "0", and `Convert.ToInt32("")` throws a `FormatException`. With "255\t0\t0" the split gives one element, and `Convert.ToInt32("255\t0\t0")` throws a `FormatException`. A line with only two numbers fails when indexing `[2]` throws `IndexOutOfRangeException`. Because the `using` block has already created the output file, the writer is disposed on the way out and whatever entries were written before the bad line remain. That leaves a truncated `.dw` list that an assembler would accept without complaint.

Out-of-range numbers are worse because they do not fail at all. `colourToRGB1555` assumes 0–255, as its own comment says. For "0 0 300" the blue channel becomes (300*31+127)/255 = 9427/255 = 36. That needs six bits, so `highB | 36` gives 0x8024, which reads back as green 1 and blue 4. A negative value such as -20 gives (-620+127)/255 = -1, and shifting and OR-ing that produces a negative int. Its `ToString("X4")` is eight hex digits rather than four.

My fix is to parse and validate all sixteen colours before the `StreamWriter` is constructed, and store them in an `int[16,3]`. The write loop then only packs and formats values that are already known to be good. If any line is bad, the program prints which line it was, 1-based so it matches what a user sees in an editor (line 4 + j), along with its text. It then exits the same way the other checks do, with `System.Environment.Exit(0)` and a `Console.WriteLine` message ending in "\n". No output file is created. I keep the exit code at 0 rather than introducing a failure code, because every existing error path uses 0 and changing that is a separate decision.

I considered clamping out-of-range values to 0–255 instead of rejecting them. A palette file with 300 in it is malformed, though, and silently clamping would hide the mistake. I also considered wrapping the existing loop in a try/catch. That would still leave the partial file behind and would still let the range problem through. So I use a small helper that splits on both spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, requires at least three parts, and runs `int.TryParse` plus a 0–255 range check on each. Anything after the third value is ignored, just as `Split(' ')` ignored extra elements before, so well-formed files convert exactly as they do now.

The header parsing stays as it is, because `int.TryParse` on the count line already tolerates surrounding whitespace and rejects garbage. The index arithmetic and the separator logic in the write loop (a new `.dw` after the eighth value, commas otherwise, nothing after the last) are untouched. Only the source of the three channel values changes. I also update the file's top comment so it no longer says it simply reads "space-separated" lines, but says that the lines are validated first.

For "255 255 255" the output is unchanged: each channel is 8032/255 = 31, giving FFFF. For "128 128 128" each channel is 16 and the word is C210 as before. For "255  0 0" the present code throws. The new code accepts it as red 31 and writes FC00. For "0 0 300" the present code writes $8024. The new code reports line 4 + j and leaves no output file.

A test should cover the double-space and tab cases producing the same words as the single-space form. It should show that 256, -1 and a non-numeric token are each rejected with the right line number, and that a line with only two values is rejected. In every rejected case the output path must not exist afterwards. It should also confirm that a line with a trailing fourth value still converts, and that a known-good sixteen-colour file produces byte-identical output to today.

@@ -1,7 +1,9 @@
 /*
  * Converts a 16-colour palette text file into RGB1555 assembler words. Main checks the arguments
- * and the colour count, then reads sixteen space-separated RGB lines starting at the fourth line.
- * It packs each line with colourToRGB1555 and writes the results as hex .dw entries.
+ * and the colour count, then reads sixteen RGB lines (values separated by spaces or tabs) starting
+ * at the fourth line. Every line must hold three values from 0 to 255; all lines are checked
+ * before the output file is created. Each colour is packed with colourToRGB1555 and the results
+ * are written as hex .dw entries.
  */
 using System;
 using System.IO;
@@ -34,15 +36,27 @@
                 System.Environment.Exit(0);
             }
 
+            // Parse and check every colour before the output file is created, so a bad line
+            // leaves no partial output behind.
+            int[,] colours = new int[16, 3];
+            for (int j = 0; j < 16; j++)
+            {
+                if (!tryParseColour(infile[3 + j], colours, j))
+                {
+                    Console.WriteLine("Invalid colour on line {0}: \"{1}\". Expected three values from 0 to 255.\n", 4 + j, infile[3 + j]);
+                    System.Environment.Exit(0);
+                }
+            }
+
             using (StreamWriter outFile = new StreamWriter(args[1]))
             {
                 outFile.Write("; 4 bit palette (RGB1555)\r\n\t.dw ");
           
                 for (int j = 0; j < 16; j++)
                 {
-                    outFile.Write("$" + colourToRGB1555(Convert.ToInt32(infile[3 + j].Split(' ')[0]),
-                                Convert.ToInt32(infile[3 + j].Split(' ')[1]),
-                                Convert.ToInt32(infile[3 + j].Split(' ')[2])).ToString("X4"));
+                    outFile.Write("$" + colourToRGB1555(colours[j, 0],
+                                colours[j, 1],
+                                colours[j, 2]).ToString("X4"));
 
                     // After the eighth value a new .dw line starts; other values are followed by a
                     // comma, and the last by nothing.
@@ -58,6 +72,28 @@
             }
         }
 
+        private static bool tryParseColour(string line, int[,] colours, int index)
+        {
+            // Accepts any run of spaces or tabs between values; anything after the third value
+            // is ignored. Each value must be 0-255 so it fits in five bits after rounding.
+            string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            for (int c = 0; c < 3; c++)
+            {
+                int value;
+                if (!int.TryParse(parts[c], out value) || value < 0 || value > 255)
+                {
+                    return false;
+                }
+                colours[index, c] = value;
+            }
+            return true;
+        }
+
         private static int colourToRGB1555(int r, int g, int b)
         {
             // Rounds 0-255 to 0-31: 255 gives 8032/255 = 31, and 128 gives 4095/255 = 16.
